When a level-up brings no diamonds, the new-level panel still shows its reward panel with a "0". This happens whenever "diamondsPerLevel" is missing, because the read falls back to 0. The zero fades in 1200 ms after the intro starts, alongside the tap-to-close button, as if it were a prize. It looks broken and draws attention away from the new level.

When there is nothing to award, the level-up panel should keep the reward area hidden for the whole showing. When the reward is positive, it should behave exactly as it does now. Panels that reuse the intro without going through the level-up path should keep showing their reward area as before.

Today `showWithLevel` reads `diamondsPerLevel` with a default of 0 and writes it into `lDiamondsToAdd` by prefixing `string.Empty`. It then sets the level text and calls `showPopup`. `showPopup` resets `rewardPanel` and schedules a delegate on `TORVOROThread.onPostStart` with a 1200 ms delay. That delegate activates and fades in the tap button and then calls `this.rewardPanel.playFadeIn(null)` unconditionally. Nothing ever looks at the amount, so a zero is presented exactly like a real reward.

The cause is that the decision about the reward panel belongs to `showWithLevel`, which knows the amount, but the panel is animated in `showPopup`, which does not. `showPopup` is also protected and called directly by the subclass `FoundPuzzleItemUI`. So I cannot simply give `showPopup` a parameter and drop the parameterless form. I also cannot make `showPopup` re-read `diamondsPerLevel`, because that key means nothing for a found puzzle item.

I'll keep a protected boolean, `showReward`, that defaults to true. `showWithLevel` stores the amount in a local, uses it for the label as before, and sets `showReward` to whether the amount is above zero. `showPopup` then calls `SetActive(this.showReward)` on the reward panel's game object right after resetting it, and the delayed delegate fades the reward panel in only when the flag is set. A subclass that calls `showPopup()` without `showWithLevel` never touches the flag, so it still gets the reward fade-in it gets today.

I considered only skipping the fade-in and leaving the panel active. That depends on `reset()` leaving the panel invisible, which is probably true but still has to be checked. If it is not true, a static "0" would stay on screen. Setting the game object inactive is unambiguous, and it matches how the file already handles `btnTapToHide`: reset, then deactivate. Another option was to blank the label instead of hiding the panel. That would change what `lDiamondsToAdd.text` holds, which a test compares against `"" + perLevel`, and it would still leave an empty reward frame fading in.

On edge cases: a negative configured value also hides the panel, because the condition is strictly greater than zero. There is nothing sensible to show for a negative reward anyway. The label text is still set in every case, so anything reading `lDiamondsToAdd.text` sees the same string as now. The flag has to return to its default in `hidePopup`. Otherwise an instance that was once shown with no reward and later reused through a direct `showPopup` call would keep its reward panel hidden. `hidePopup` runs on awake and on close, so resetting it there covers both. I won't reactivate the panel in `hidePopup`, because `showPopup` now sets the active state explicitly every time. The header comment says the reward panel fades in after 1200 ms, so it needs a sentence about the zero case.

Two examples. With `diamondsPerLevel` absent, the read gives 0. Today the label reads "0" and the reward panel fades in 1200 ms after the tap button is scheduled. With the new lines, the label still reads "0" but `showReward` is false, the reward panel is inactive from the start of `showPopup`, and the delegate only brings in the tap button. With `diamondsPerLevel` set to 5, the label reads "5" in both versions. `showReward` is true, the panel is set active, and it fades in at 1200 ms exactly as it does now.

Nothing else changes for callers. `create`, the `showWithLevel` signature and its return value, the confetti, the sound, the pulses, the sprite animation and the 1200 ms delay all stay as they are. The level-up call site keeps passing `userLevel + 1` and gets the same panel. `Assert.NotSame` across two `create` calls is unaffected, since destroy-on-hide is untouched.

A test should pin down both sides. With the per-level value set to 0, it should check that after the tap button becomes active, `rewardPanel.gameObject.activeSelf` is false while `lDiamondsToAdd.text` is "0". With a positive value, it should check that the reward panel is active and the label matches. A third case could show one instance with zero and then call `showPopup` through the subclass path, confirming the reward panel comes back.

@@ -3,7 +3,8 @@
  * from "diamondsPerLevel", which defaults to 0. showWithLevel fills the labels, shows the panel
  * and plays the intro. hidePopup resets the effects on awake and when the player taps to close. In
  * the intro, the pulses, sprite animation, sound and confetti start at once, and the tap button
- * and reward panel fade in after 1200 ms.
+ * and reward panel fade in after 1200 ms. When the level reward is 0 the reward panel stays
+ * hidden for the whole showing, so no empty prize is presented.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 	public UILabel lDiamondsToAdd;
 
+	// Whether the reward panel takes part in the intro. showWithLevel clears it when there are no
+	// diamonds to award; subclasses that call showPopup directly keep the default.
+	protected bool showReward = true;
+
 	public NewLevelPanelUI()
 	{
 	}
@@ -45,8 +50,11 @@
 
 	public NewLevelPanelUI showWithLevel(int newLevel)
 	{
+		int diamondsToAdd = TORVORO.data().getInt("diamondsPerLevel", 0);
 		// Prefixing string.Empty turns the int into label text.
-		this.lDiamondsToAdd.text = string.Empty + TORVORO.data().getInt("diamondsPerLevel", 0);
+		this.lDiamondsToAdd.text = string.Empty + diamondsToAdd;
+		// With nothing to award, a "0" reward would only distract from the new level.
+		this.showReward = diamondsToAdd > 0;
 		this.lNewLevel.text = TORVOROLoc.Get("newlevelpanelui_reached_new_level") + " " + newLevel;
 		this.onShow();
 		this.showPopup();
@@ -59,6 +67,7 @@
 		base.gameObject.SetActive(true);
 		this.btnTapToHide.reset();
 		this.rewardPanel.reset();
+		this.rewardPanel.gameObject.SetActive(this.showReward);
 		// The close button stays inactive until the delayed step, so the panel cannot be dismissed
 		// in its first 1200 ms.
 		this.btnTapToHide.gameObject.SetActive(false);
@@ -76,7 +85,10 @@
 				// After fading in, the button bounces between full size and 0.9 scale.
 				this.btnTapToHide.playBouncing(Vector3.one, new Vector3(0.9f, 0.9f, 1f), 2f);
 			}));
-			this.rewardPanel.playFadeIn(null);
+			if (this.showReward)
+			{
+				this.rewardPanel.playFadeIn(null);
+			}
 		}));
 		FactorySound.factory().playFoundNewItem();
 		this.confetiParticle.playParticles(null);
@@ -90,6 +102,8 @@
 		this.rewardPanel.reset();
 		this.pulseOne.reset();
 		this.pulseTwo.reset();
+		// Back to the default so a later showPopup without showWithLevel still shows the reward.
+		this.showReward = true;
 	}
 
 	public void onClickedHidePopup()
